In the oven time program, a temperature or linear-temperature row accepts its value either as a number or as text holding a whole number, but the two valve position rows (CTO_Rvl and CTO_Rvr) accept only a number. If the value reaches them as text such as "2", the command is still created but the position is silently left out. All four ovens should read values by one common rule, so a valve position given as text takes effect. Numeric values, temperature handling and values that are not whole numbers should behave as they do now.

The time-program builders turn a command and a cell value into a concrete command object. The value is a plain object, and the temperature branches are written on the understanding that it can be a boxed int or a string. They try to parse a string first, replace the value with the parsed number if that works, and then assign the property only when the value is an int. The valve branches skip the first half and go straight to the int check.

The result is a gap that nobody is told about. For CTO_Rvl and CTO_Rvr a string never passes the int check, so Rvl or Rvr is not assigned, yet the command object is still returned as if everything were fine. There is no null and no exception to signal that the position was dropped. The caller gets a valve command carrying whatever position the object starts with, which is probably a default rather than what the row says.

Take OvenA with the command CTO_Rvl and the value "2". Today the string fails the int check and the returned OvenA_Command_ValveL_Position has no Rvl assigned from the row. With the change the string parses to 2 and Rvl becomes 2. The boxed integer 2 gives Rvl equal to 2 both before and after, so rows that already work are not disturbed.

For contrast, take OvenTemp with "40". The present code parses it to 40, stores it back in value, passes the int check and sets Temperature to 40. The new code converts it in one step and sets Temperature to 40 as well. With "12.5" the parse fails in both versions and Temperature is left alone, while the command object is still returned. I want the temperatures to come out exactly like this, because the defect is only in the valves.

The cause is that the conversion rule is spelled out by hand wherever it is needed. It appears for OvenTemp and LinearTemp in each of the four builders, and the valve branches have a shorter variant of it. The comment above CreateCommand_OvenB even warns that a change to the parsing rules has to be repeated in all four builders. Copying the parsing block into eight more valve branches would fix the symptom and make that warning twice as heavy.

So I put the rule in one private static method, TryGetIntValue, which takes the object and gives back an int through an out parameter together with a success flag. An int is returned directly. Anything else is cast with "as string" and handed to int.TryParse, which returns false for null. That covers a null cell, a double and any other type without a separate branch, and all of them end up as "not assigned", just as they do in the temperature branches now.

I consider going further and collapsing the four builders into one generic builder or a table of factories. The duplication invites it, but each oven has its own command classes, and a shared builder would need a common type exposing Temperature, LinearTemperature, Rvl and Rvr. Whether such a type exists still has to be checked, and introducing one would reach beyond this class. Sharing the value conversion removes the part that has actually drifted and leaves the choice of command classes plain to read.

Another option is to convert the value once at the top of each builder, before the switch. It would be shorter, but it would also run for OvenOff, which needs no value, and it would move the conversion away from the assignment that depends on it. Keeping the call inside each branch keeps the condition and the assignment together, and the shape of every branch stays familiar.

I keep int.TryParse in the same overload the temperature branches use, so the accepted text is the same: a sign and surrounding white space are fine, a decimal point is not. I do not round "12.5" or start accepting doubles. A boxed 2.0 for a valve stays unassigned, as it does today. Widening the accepted types would be a different decision, and it would alter the temperatures too.

There is no range check on the valve position in these branches for integers, and I add none for text. A string such as "99" therefore reaches Rvl as 99, just as the boxed 99 already does. If the command class or a later validation step rejects positions out of range, it will see the same number either way. Adding limits here would mean inventing values that these branches do not contain.

One small side effect disappears: the temperature branches overwrite their own value parameter with the parsed number. Within a branch nothing but the int check and the assignment it guards reads it afterwards, so using the local parsedValue instead is equivalent. Each case body has its own braces, so declaring parsedValue in the valve branches as well does not clash with the declarations in the temperature branches.

The only thing a caller can notice is that valve commands built from whole-number text now carry the position. The method screen creates this class with its parameterless constructor and assigns it as its Procedure, and that keeps compiling and working unchanged because the new method is private and no existing signature moves. Whether the grid really hands valve positions over as text in every path is something I still have to check; it probably depends on how the column is edited or loaded.

Several comments have to move with the code. The ones in the valve branches say that only an int sets the position, or that a string is not parsed there, and both become false. The note on CreateCommand_OvenB about repeating parsing changes in all four builders also stops being true, so it should point to the shared rule instead. The file header gets one sentence saying where values are read.

Tests should pin the valves first: for each oven, CTO_Rvl and CTO_Rvr with 2 and with "2" both give position 2 on the right command class. Then "abc", "12.5" and null should each give a command object whose position equals that of a freshly constructed one. The same set run against OvenTemp and LinearTemp guards the behaviour that must not shift. Covering all four ovens matters, since the per-oven branches are still separate code and a wrong class or property in one of them would otherwise go unnoticed.

@@ -3,6 +3,7 @@
  * supplies the module mapping and command information the base procedure uses.
  * CreateTimeProgramCommand dispatches on the instance's Module to one of four builders, OvenA to
  * OvenD. The builders share the same logic and differ only in which command classes they create.
+ * Every command that carries a value reads it through TryGetIntValue.
  * GetModuleType turns an oven module ID and port into an EnumModule and its localized name.
  * CreateCommnadInfoarmation wraps each module in a TimeProgramCommandInformation. GetInitialValue
  * forwards oven commands to the base class's command map. Module is set to OvenA at construction.
@@ -114,24 +115,15 @@
                 case TimeProgramConstant.EnumOvenCommand.OvenTemp:
                 {
                     var commandTemperature = new OvenA_Command_Temperature();
-                    // Only used as the TryParse output; its value is read only when parsing
-                    // succeeds.
-                    int parsedValue = 0;
-
-                    // String input is parsed as an integer first. "40" becomes 40, while "12.5" or
-                    // "abc" fail and the string is left in place.
-                    if (value is string)
-                    {
-                        if (int.TryParse((string)value, out parsedValue))
-                        {
-                            value = parsedValue;
-                        }
-                    }
-                    // If the value is still not an int, such as a failed parse or a double,
-                    // Temperature is not assigned. The command object is still returned.
-                    if (value is int)
-                    {
-                        commandTemperature.Temperature = (int)value;
+                    // Its value is read only when the conversion succeeds.
+                    int parsedValue = 0;
+
+                    // 40 and "40" both become 40. A value that is not an integer, such as "12.5",
+                    // "abc" or a double, leaves Temperature unassigned. The command object is
+                    // still returned.
+                    if (TryGetIntValue(value, out parsedValue))
+                    {
+                        commandTemperature.Temperature = parsedValue;
                     }
 
                     result = commandTemperature;
@@ -146,16 +138,9 @@
 
                     // For example, "5" becomes 5; an unparseable string leaves LinearTemperature
                     // unassigned.
-                    if (value is string)
-                    {
-                        if (int.TryParse((string)value, out parsedValue))
-                        {
-                            value = parsedValue;
-                        }
-                    }
-                    if (value is int)
-                    {
-                        commandLinearTemp.LinearTemperature = (int)value;
+                    if (TryGetIntValue(value, out parsedValue))
+                    {
+                        commandLinearTemp.LinearTemperature = parsedValue;
                     }
 
                     result = commandLinearTemp;
@@ -170,12 +155,14 @@
                 case TimeProgramConstant.EnumOvenCommand.CTO_Rvl:
                 {
 
-                    // The valve position is assigned only when value already arrives as an int. A
-                    // string such as "2" is not parsed in this branch, so Rvl stays unassigned.
                     var commandValveL_Position = new OvenA_Command_ValveL_Position();
-                    if (value is int)
-                    {
-                        commandValveL_Position.Rvl = (int)value;
+                    int parsedValue = 0;
+
+                    // The valve position follows the same rule as the temperatures: 2 and "2" both
+                    // set Rvl to 2.
+                    if (TryGetIntValue(value, out parsedValue))
+                    {
+                        commandValveL_Position.Rvl = parsedValue;
                     }
                     result = commandValveL_Position;
                     break;
@@ -184,11 +171,13 @@
                 {
                     
                     var commandValveR_Position = new OvenA_Command_ValveR_Position();
-                    // As with the left valve, only an int value sets Rvr. Any other type returns
-                    // the command with Rvr unassigned.
-                    if (value is int)
-                    {
-                        commandValveR_Position.Rvr = (int)value;
+                    int parsedValue = 0;
+
+                    // As with the left valve, a value that is not an integer returns the command
+                    // with Rvr unassigned.
+                    if (TryGetIntValue(value, out parsedValue))
+                    {
+                        commandValveR_Position.Rvr = parsedValue;
                     }
                     result = commandValveR_Position;
                     break;
@@ -198,9 +187,26 @@
         }
 
         /// <summary>
-        /// Same conversion as CreateCommand_OvenA but creates the OvenB command classes. A change
-        /// to the parsing rules has to be repeated in all four builders to keep the ovens
-        /// consistent.
+        /// Reads a cell value as an integer. Accepts an int or a string holding an integer; any
+        /// other value, including null, returns false.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="parsedValue"></param>
+        /// <returns></returns>
+        private static bool TryGetIntValue(object value, out int parsedValue)
+        {
+            if (value is int)
+            {
+                parsedValue = (int)value;
+                return true;
+            }
+            // A value that is not a string becomes null here, which TryParse rejects.
+            return int.TryParse(value as string, out parsedValue);
+        }
+
+        /// <summary>
+        /// Same conversion as CreateCommand_OvenA but creates the OvenB command classes. The
+        /// parsing rules are shared by all four builders through TryGetIntValue.
         /// </summary>
         private CommandBase CreateCommand_OvenB(object command, object value)
         {
@@ -227,16 +233,9 @@
 
                     // Parses a string cell as an integer, as in OvenA. If parsing fails,
                     // Temperature is left unassigned.
-                    if (value is string)
-                    {
-                        if (int.TryParse((string)value, out parsedValue))
-                        {
-                            value = parsedValue;
-                        }
-                    }
-                    if (value is int)
-                    {
-                        commandTemperature.Temperature = (int)value;
+                    if (TryGetIntValue(value, out parsedValue))
+                    {
+                        commandTemperature.Temperature = parsedValue;
                     }
 
                     result = commandTemperature;
@@ -248,16 +247,9 @@
                     int parsedValue = 0;
 
                     // The same string-to-int step, applied to the linear-temperature value.
-                    if (value is string)
-                    {
-                        if (int.TryParse((string)value, out parsedValue))
-                        {
-                            value = parsedValue;
-                        }
-                    }
-                    if (value is int)
-                    {
-                        commandLinearTemp.LinearTemperature = (int)value;
+                    if (TryGetIntValue(value, out parsedValue))
+                    {
+                        commandLinearTemp.LinearTemperature = parsedValue;
                     }
 
                     result = commandLinearTemp;
@@ -273,11 +265,12 @@
                 {
 
                     var commandValveL_Position = new OvenB_Command_ValveL_Position();
-                    // Only an int value sets the OvenB left valve position; a string is not parsed
-                    // here.
-                    if (value is int)
-                    {
-                        commandValveL_Position.Rvl = (int)value;
+                    int parsedValue = 0;
+
+                    // An int or an integer string sets the OvenB left valve position.
+                    if (TryGetIntValue(value, out parsedValue))
+                    {
+                        commandValveL_Position.Rvl = parsedValue;
                     }
                     result = commandValveL_Position;
                     break;
@@ -286,10 +279,12 @@
                 {
                     
                     var commandValveR_Position = new OvenB_Command_ValveR_Position();
-                    // Only an int value sets the OvenB right valve position.
-                    if (value is int)
-                    {
-                        commandValveR_Position.Rvr = (int)value;
+                    int parsedValue = 0;
+
+                    // An int or an integer string sets the OvenB right valve position.
+                    if (TryGetIntValue(value, out parsedValue))
+                    {
+                        commandValveR_Position.Rvr = parsedValue;
                     }
                     result = commandValveR_Position;
                     break;
@@ -325,16 +320,9 @@
 
                     // Parses a string cell as an integer. For example, "60" becomes 60 and
                     // Temperature is set. A failed parse leaves it unassigned.
-                    if (value is string)
-                    {
-                        if (int.TryParse((string)value, out parsedValue))
-                        {
-                            value = parsedValue;
-                        }
-                    }
-                    if (value is int)
-                    {
-                        commandTemperature.Temperature = (int)value;
+                    if (TryGetIntValue(value, out parsedValue))
+                    {
+                        commandTemperature.Temperature = parsedValue;
                     }
 
                     result = commandTemperature;
@@ -346,16 +334,9 @@
                     int parsedValue = 0;
 
                     // The same parsing rule, applied to LinearTemperature.
-                    if (value is string)
-                    {
-                        if (int.TryParse((string)value, out parsedValue))
-                        {
-                            value = parsedValue;
-                        }
-                    }
-                    if (value is int)
-                    {
-                        commandLinearTemp.LinearTemperature = (int)value;
+                    if (TryGetIntValue(value, out parsedValue))
+                    {
+                        commandLinearTemp.LinearTemperature = parsedValue;
                     }
 
                     result = commandLinearTemp;
@@ -370,10 +351,12 @@
                 {
 
                     var commandValveL_Position = new OvenC_Command_ValveL_Position();
-                    // Only an int value sets the OvenC left valve position.
-                    if (value is int)
-                    {
-                        commandValveL_Position.Rvl = (int)value;
+                    int parsedValue = 0;
+
+                    // An int or an integer string sets the OvenC left valve position.
+                    if (TryGetIntValue(value, out parsedValue))
+                    {
+                        commandValveL_Position.Rvl = parsedValue;
                     }
                     result = commandValveL_Position;
                     break;
@@ -382,10 +365,12 @@
                 {
                     
                     var commandValveR_Position = new OvenC_Command_ValveR_Position();
-                    // Only an int value sets the OvenC right valve position.
-                    if (value is int)
-                    {
-                        commandValveR_Position.Rvr = (int)value;
+                    int parsedValue = 0;
+
+                    // An int or an integer string sets the OvenC right valve position.
+                    if (TryGetIntValue(value, out parsedValue))
+                    {
+                        commandValveR_Position.Rvr = parsedValue;
                     }
                     result = commandValveR_Position;
                     break;
@@ -421,16 +406,9 @@
 
                     // Parses a string cell as an integer; a failed parse leaves Temperature
                     // unassigned.
-                    if (value is string)
-                    {
-                        if (int.TryParse((string)value, out parsedValue))
-                        {
-                            value = parsedValue;
-                        }
-                    }
-                    if (value is int)
-                    {
-                        commandTemperature.Temperature = (int)value;
+                    if (TryGetIntValue(value, out parsedValue))
+                    {
+                        commandTemperature.Temperature = parsedValue;
                     }
 
                     result = commandTemperature;
@@ -442,16 +420,9 @@
                     int parsedValue = 0;
 
                     // The same parsing rule, applied to LinearTemperature.
-                    if (value is string)
-                    {
-                        if (int.TryParse((string)value, out parsedValue))
-                        {
-                            value = parsedValue;
-                        }
-                    }
-                    if (value is int)
-                    {
-                        commandLinearTemp.LinearTemperature = (int)value;
+                    if (TryGetIntValue(value, out parsedValue))
+                    {
+                        commandLinearTemp.LinearTemperature = parsedValue;
                     }
 
                     result = commandLinearTemp;
@@ -466,10 +437,12 @@
                 {
 
                     var commandValveL_Position = new OvenD_Command_ValveL_Position();
-                    // Only an int value sets the OvenD left valve position.
-                    if (value is int)
-                    {
-                        commandValveL_Position.Rvl = (int)value;
+                    int parsedValue = 0;
+
+                    // An int or an integer string sets the OvenD left valve position.
+                    if (TryGetIntValue(value, out parsedValue))
+                    {
+                        commandValveL_Position.Rvl = parsedValue;
                     }
                     result = commandValveL_Position;
                     break;
@@ -478,10 +451,12 @@
                 {
                     
                     var commandValveR_Position = new OvenD_Command_ValveR_Position();
-                    // Only an int value sets the OvenD right valve position.
-                    if (value is int)
-                    {
-                        commandValveR_Position.Rvr = (int)value;
+                    int parsedValue = 0;
+
+                    // An int or an integer string sets the OvenD right valve position.
+                    if (TryGetIntValue(value, out parsedValue))
+                    {
+                        commandValveR_Position.Rvr = parsedValue;
                     }
                     result = commandValveR_Position;
                     break;
